Group headers in the linked offers list are too short for their contents: the row is 30 units tall, but its help icon asks for 32. Make the header tall enough to show the whole icon with a small gap above and below, and keep the two sizes from drifting apart.

OfferCellHeader sets two sizes that contradict each other. The Image requests 32.0 by 32.0, while the cell sets Height to 30. The two numbers are separate literals in the same constructor, and nothing ties one to the other, so the mismatch goes unnoticed. The class summary even states both figures side by side. A row of 30 cannot hold an icon of 32 at its requested size, so the icon is probably clipped or squeezed, depending on the platform, and it has no space between it and the rows around it.

The smallest fix would be a bigger literal for Height, but the next change to the icon could bring the same fault back. I prefer to derive the row height from the icon size: one constant for the icon, one for the gap above and below it, and Height computed from both. Shrinking the icon to fit 30 would also end the contradiction, but it makes the help hint smaller, and 32 looks like the intended size. Dropping the explicit Height and letting the list measure the header is another route, but it would make the height depend on how each platform measures group headers, which I would have to check first.

With the present values, an icon of 32 in a row of 30 is 2 units short. With the new ones, the row is 32 + 2 * 4 = 40, which leaves 4 units on each side, since the icon is vertically centred. If someone later sets the icon to 40, a fixed 30 would fall 10 short, whereas the computed height becomes 48.

The visible effect is that every group header grows by 10 units, so slightly fewer offers fit on a screen. The page is opened both with and without a confirmation message, and neither path depends on the header height. The summary has to stop saying 30. A test could construct an OfferCellHeader and check that Height is 40 and exceeds the HeightRequest of the image in its layout. The rendered result still needs a look on a device.

@@ -65,10 +65,17 @@
 
 
         /// <summary>
-        /// A header row, 30 units tall, with the group's LongName and a 32x32 help icon.
+        /// A header row with the group's LongName and a square help icon. The row's height follows
+        /// from the icon's size, so that the whole icon always fits.
         /// </summary>
         public class OfferCellHeader : ViewCell
         {
+            // Width and height of the help icon.
+            const double HelpIconSize = 32.0;
+
+            // Space kept free above and below the help icon.
+            const double HelpIconGap = 4.0;
+
             public OfferCellHeader()
             {
 
@@ -85,8 +92,8 @@
                 var image = new Image
                 {
                     Source = "help_icon",
-                    HeightRequest = 32.0,
-                    WidthRequest = 32.0,
+                    HeightRequest = HelpIconSize,
+                    WidthRequest = HelpIconSize,
                     VerticalOptions = LayoutOptions.Center,
                    
                 };
@@ -104,7 +111,8 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, "HeaderSelectedCommand");
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
                 headerlayout.GestureRecognizers.Add(tap);
-                Height = 30;                
+                // The row must be taller than the icon, or the icon doesn't get its full size.
+                Height = HelpIconSize + 2 * HelpIconGap;
 
                 View = headerlayout;
             }
